When a user edits a working order in the on-host editor and the modification fails, everything they typed is lost. The editor is taken off the host before the request is even sent, so correcting a rejected price means opening it again and starting over. Keep the editor and its input on screen, locked, while the modification is sent. If it fails and the order can still be modified, show the reason beside the editor and let the user correct and resubmit, or cancel. Report to the caller once, when the edit is over, with the last attempt's result.

SubmitModification does three things in a fixed order: it polls Closed every 50 ms, removes the editor through Host.Invoke, and then calls Owner.ModifyOrder. Because removal comes before the send, by the time the feed answers there is no editor left to return to. A false result or an exception goes into Modified and ErrorMessage, and the values the user typed are gone from the screen.

That order is the cause, more than any single line. Closed really carries two meanings: the user cancelled or the control went away, and the user submitted. For the first, removing the editor is right. For the second, the edit is not over until the feed accepts the request, so removal has to wait for the outcome.

Take a user who changes a price to 101.25, with ModifyOrder returning false and the message "Price outside limits". Under the present lines OnSubmit stores the request and raises Closed, the editor is removed and disposed, ModifyOrder returns false, and NotifyModified passes on false, the request and that message. Under the new lines the editor stays in place but disabled, the same call returns false, the message appears next to the editor, and the editor is enabled again with 101.25 still in it. If the user then submits 101.00 and the feed accepts, the callback runs once, with true and the second request.

I keep SubmitModification as a void method with no parameters. The context is created elsewhere in the feed class, and NotifyModified takes a Task, so the pair is probably started as a task with a continuation. Returning a Task from SubmitModification might change what that caller waits for. A loop inside the existing method keeps the contract: it returns when the edit is finished, and the continuation then reports once.

Another way would be to dispose the editor as now and, on failure, create a fresh one loaded from SubmittedRequest. That looks cheap, since ShowEditor already builds one from Request, but it depends on the request reproducing every field exactly as typed, and it makes the control flicker. Keeping the same control avoids both. I also avoid calling SetOrderRequest on reopening, because that could overwrite the input I want to preserve.

While a request is in flight the user must not submit again or start changing values. OnSubmit therefore disables the editor after reading the request and before raising the flag. The null check there covers the control being disposed while the request is being read, since OnDisposed clears the field.

The delicate part is lowering Closed for another round. If the waiting thread did that itself, the editor could be disposed just beforehand on the UI thread; the reset would wipe out that signal and the loop would poll forever. ReopenEditor therefore runs through Host.Invoke, on the thread where the editor's events are raised, and lowers the flag only if EditOrderControl is still there.

It also clears SubmittedRequest before that check. Suppose the editor is disposed between RunOnHost's test and the invoked call: ReopenEditor returns early, the flag is still raised, and the loop goes round at once. With the old request still stored it would be sent a second time without the user asking. With the field already null, the loop breaks instead.

Not every failure should reopen the editor. The present code refuses to send when ChartOrderEditor.ႭႷ returns false for the order, and I keep that test before each send. I ask it again after a failure, because an order that no longer passes cannot be corrected by more typing. In that case the editor goes away and the failure is reported as today. Whether the captured Order reflects changes that arrive during the send still has to be checked; if it does not, the user simply gets another rejection.

Host.Invoke can throw if the host goes away at the wrong moment, and today that exception leaves the method before anything is sent. RunOnHost catches and logs it, and returns false. For reopening, that ends the loop with the failed result intact. For removal, the modification has already been decided, so a problem taking down the control should not hide the outcome. Removal sits in a finally block so that a throw from the order check cannot leave a locked editor on the host.

For the reason itself I prefer a label on the host to a message box. A modal box would hold up the whole window while the user is working with live orders, and the text would vanish just as they start correcting. The label goes under the editor, or above it when there is no room below. With a host 300 pixels high, an editor at top 280 with height 20 and a notice 15 high, the bottom edge would reach 315, so the notice goes to 265. An empty message gets a short fixed sentence, and mnemonics are off so that an ampersand is shown as it is.

The notice has to disappear on resubmit and whenever the editor is disposed, so both handlers clear it. There is one trap: if the host itself is being disposed, it is probably walking its own child controls, and removing a sibling during that walk could make it skip one. ClearRejectionNotice then only drops its reference and leaves the label to the host.

What the callback receives needs a decision for a rejection followed by cancel. I leave the last attempt's ModifiedRequest and ErrorMessage in place, because an attempt was made and the caller should be able to learn why it failed. A cancel without any submission still reports false with a null request. ResultId is reset before each send so an id from an earlier attempt cannot linger when a later call throws. If the callback shows the message itself, the user may read it twice; that is worth checking at the call site.

A test should drive the context with a feed whose ModifyOrder fails once and then succeeds, and pin down that the same editor instance is enabled again with its input, that the callback runs once, and that it carries the second request. Further cases are a cancel after a rejection, the editor disposed while a send is running, which must end without a second send, and a plain cancel, which must send nothing. The file's opening comment describes the old order of events, so it has to change with the code.

@@ -3,8 +3,10 @@
  * feed, ids and a callback, and exposes the method that runs as the task body or continuation. The
  * request classes call the matching method on the feed, log and swallow any exception, and invoke
  * a non-null callback from a finally block, so the caller hears back even when the call throws.
- * The edit-order context shows an editor control on a host, waits on a shared flag until the
- * editor closes, removes it through the host's UI thread, and only then sends the modification.
+ * The edit-order context shows an editor control on a host and waits on a shared flag for the user.
+ * A submitted request is sent while the editor is still up but disabled; a rejected one reopens the
+ * editor with the reason beside it. The editor is removed through the host's UI thread once the
+ * modification succeeds, the user gives up, or the order can no longer be modified.
  * The remaining classes are small projection helpers passed to LINQ and dictionary calls.
  */
 using System;
@@ -292,6 +294,7 @@
 			public string ErrorMessage;
 			public Action<bool, OrderRequest, Guid, string> Callback;
 			public MethodInvoker RemoveInvoker;
+			public Label RejectionNotice;
 
 			/// <summary>
 			/// Adds to Host.Controls, so it has to run on the host's UI thread; the editor is
@@ -319,40 +322,89 @@
 
 			/// <summary>
 			/// The result of ChartOrderEditor.ႭႠ is stored before the flag is raised, so the
-			/// waiting loop sees it once it exits.
+			/// waiting loop sees it once it exits. The editor is only disabled here, so its input
+			/// is still there if the modification is rejected.
 			/// </summary>
 			internal void OnSubmit(object e, EventArgs m)
 			{
 				SubmittedRequest = ChartOrderEditor.ႭႠ(EditOrderControl, 119, 118);
+				if (EditOrderControl != null)
+					EditOrderControl.Enabled = false;
+				ClearRejectionNotice();
 				Closed.Value = true;
 			}
 
 			internal void OnDisposed(object e, EventArgs m)
 			{
-				// Clearing the control makes SubmitModification skip removal, since a disposed
-				// editor needs none.
+				// Clearing the control makes SubmitModification skip both reopening and removal,
+				// since a disposed editor allows neither.
 				EditOrderControl = null;
+				ClearRejectionNotice();
 				Closed.Value = true;
 			}
 
+			/// <summary>
+			/// Returns when the edit is over: the modification succeeded, the user gave up, or a
+			/// rejected one cannot be corrected any more. Every other rejection reopens the editor
+			/// and waits for the next submit.
+			/// </summary>
 			internal void SubmitModification()
 			{
-				// Polls every 50 ms, blocking this thread; it must not be the UI thread, because
-				// cancel, submit and dispose are raised there and would never set the flag.
-				while (!Closed.Value)
-					Task.Delay(50).Wait();
-
-				if (!Host.IsDisposed && EditOrderControl != null)
-					Host.Invoke(RemoveInvoker ?? (RemoveInvoker = new MethodInvoker(RemoveEditor)));
-
-				// Nothing is sent when the editor closed without a submitted request or when
-				// ChartOrderEditor.ႭႷ returns false for the order.
-				if (SubmittedRequest == null || !ChartOrderEditor.ႭႷ(Order, 835, 781))
-				{
-					Modified = false;
-					return;
-				}
-
+				Modified = false;
+				try
+				{
+					do
+					{
+						// Polls every 50 ms, blocking this thread; it must not be the UI thread, because
+						// cancel, submit and dispose are raised there and would never set the flag.
+						while (!Closed.Value)
+							Task.Delay(50).Wait();
+
+						// Nothing is sent when the editor closed without a submitted request or when
+						// the order does not accept a modification.
+						if (SubmittedRequest == null || !AcceptsModification())
+							break;
+
+						SendModification();
+					}
+					while (!Modified && AcceptsModification() && RunOnHost(ReopenEditor));
+				}
+				finally
+				{
+					RunOnHost(RemoveInvoker ?? (RemoveInvoker = new MethodInvoker(RemoveEditor)));
+				}
+			}
+
+			internal bool AcceptsModification()
+			{
+				return ChartOrderEditor.ႭႷ(Order, 835, 781);
+			}
+
+			/// <summary>
+			/// Runs the action on the host's UI thread; false means that the host or the editor is
+			/// gone or that the action failed.
+			/// </summary>
+			internal bool RunOnHost(MethodInvoker action)
+			{
+				if (Host.IsDisposed || EditOrderControl == null)
+					return false;
+
+				try
+				{
+					Host.Invoke(action);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					Logger.DFObbeno.Error(ex);
+					return false;
+				}
+			}
+
+			internal void SendModification()
+			{
+				// An id from an earlier attempt must not survive when this one throws.
+				ResultId = Guid.Empty;
 				try
 				{
 					ModifiedRequest = SubmittedRequest;
@@ -366,14 +418,71 @@
 				}
 			}
 
+			/// <summary>
+			/// Has to run on the host's UI thread, where the editor's events are raised, so that
+			/// lowering the flag cannot hide a dispose that has just happened.
+			/// </summary>
+			internal void ReopenEditor()
+			{
+				// Cleared first: if the editor is already gone, the loop must not send it again.
+				SubmittedRequest = null;
+				if (EditOrderControl == null)
+					return;
+
+				Closed.Value = false;
+				EditOrderControl.Enabled = true;
+				EditOrderControl.Show();
+				EditOrderControl.BringToFront();
+				ShowRejectionNotice();
+			}
+
+			/// <summary>
+			/// Places the reason under the editor, or above it when the host has no room below.
+			/// </summary>
+			internal void ShowRejectionNotice()
+			{
+				Rectangle area = EditOrderControl.Bounds;
+				Label notice = new Label();
+				notice.UseMnemonic = false;
+				notice.Text = string.IsNullOrEmpty(ErrorMessage) ? "The order was not modified." : ErrorMessage;
+				notice.BackColor = Color.LightYellow;
+				notice.ForeColor = Color.Firebrick;
+				RejectionNotice = notice;
+				Host.Controls.Add(notice);
+
+				int height = notice.GetPreferredSize(new Size(area.Width, 0)).Height;
+				int top = area.Bottom;
+				if (top + height > Host.ClientSize.Height)
+					top = Math.Max(0, area.Top - height);
+				notice.SetBounds(area.Left, top, area.Width, height);
+				notice.BringToFront();
+			}
+
+			internal void ClearRejectionNotice()
+			{
+				Label notice = RejectionNotice;
+				RejectionNotice = null;
+				// A host that is being disposed takes its remaining controls down itself.
+				if (notice == null || Host.Disposing || Host.IsDisposed)
+					return;
+
+				Host.Controls.Remove(notice);
+				notice.Dispose();
+			}
+
 			internal void RemoveEditor()
 			{
+				// The editor can be disposed between the check in RunOnHost and this call.
+				if (EditOrderControl == null)
+					return;
+
 				Host.Controls.Remove(EditOrderControl);
 				EditOrderControl.Dispose();
 			}
 
 			/// <summary>
-			/// ModifiedRequest stays null when no modification was attempted.
+			/// ModifiedRequest stays null when no modification was attempted. When the user cancels
+			/// after a rejection, the request and error of the last attempt are reported.
 			/// </summary>
 			internal void NotifyModified(Task e)
 			{
